The start-up program sets a fixed set of ten logical directory names, from AdmDir to ZpDir, and a calling program has no way to ask for another. Setting up one more module directory therefore means changing this program for every installation. A caller that has created the program should be able to give further logical names before running it, and have them set in the same way, after the standard ten. Blank names should be refused, and a name already in the set should be set only once. Callers that add nothing must see the same names in the same order.

TaskInitialize reads two values from the configuration and then sets the logical names. For each name it asks for a fresh iUstaw_sciezki_NAZWA_LOGPROC instance and calls Run on it with the name and "1". That pair of statements is written out ten times, so the set of names exists only as literals inside a private method. The cause of the gap is exactly that: the names are never held as data, so nothing outside the class can contribute to them.

The place where a caller could contribute is already there. The start-up program creates this one with Provide(this) and then calls Run() as a separate step, so there is a natural moment between the two. A method that takes one name fits that moment, and neither Provide nor Run needs a different signature. A caller that does nothing new compiles and behaves as before.

I hold the ten standard names in one list per instance, in today's order, and append the caller's names to it. The alternative is to leave the ten pairs alone and put a loop for the extra names after them. That would keep two descriptions of the same operation, and the duplicate check would need its own copy of the standard names. With one list, a single loop does the whole job and the check is a plain Contains. The list must not be static, because a name added for one instance would then leak into every later one.

With no extra names, the present lines call Run ten times, first with "AdmDir" and last with "ZpDir", each time with "1". The new loop makes the same ten calls in the same order, each on its own fresh instance. If a caller adds "MagDir", which it has no means of doing today, there are eleven calls and the last is Run("MagDir", "1"). If it adds "ZpDir", the list already contains it and there are still ten calls.

The duplicate comparison is exact, so "zpdir" counts as a different name and produces an eleventh call. I don't know from this code whether the runtime treats logical names as case-sensitive. The worst an exact comparison can do is probably set the same directory twice, whereas ignoring case could silently drop a name the caller really needs. A null or blank name is a mistake in the calling code, so I raise an ArgumentException at the point of the mistake and don't pass an empty name on to the runtime.

One consequence needs stating in the code. ProgiUstaw_sciezki_NAZWA_LOGPROC keeps only the last instance, and the existing comment says that this is ZpDir and that Terminate, CloseForm and ProcessKeys reach only that one. Once extra names exist, the last instance belongs to the last added name, so the comment has to say so. I leave the one-instance behaviour itself alone, since keeping all the instances would change what happens on closing and on key events, and that is a separate question.

Timing matters too. Names are read only while TaskInitialize runs, so one added after that has no effect until the program is run again, and the method's description says this. I loop by index and not with foreach because a program started inside the loop might add a name itself. With foreach that would throw on the next step, while with an index the new name is simply reached at the end. The names stay in the list, so a second Run on the same object sets them all again, the extra ones included.

A test should pin down the sequence of names passed on: exactly the ten in their present order when nothing is added, and the same ten followed by the added ones in the order they were given. It should also check that adding "ZpDir" or the same new name twice causes no second call, that null, "" and "  " raise ArgumentException, and that a name added to one instance does not appear in another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Zapotrz.Model;
 using Zapotrz.Const;
@@ -57,6 +58,13 @@
 		/// v_sciezka in ResetDirty rather than through a field of this class.
 		/// </summary>
 		private DataPelny_plik data_v_sciezka = new Zapotrz.Model.DataPelny_plik();
+		/// <summary>
+		/// Logical names set by TaskInitialize, in the order in which they are set. Names added
+		/// through Dodaj_nazwe_logiczna follow the standard ones.
+		/// </summary>
+		private readonly List<string> nazwy_logiczne = new List<string>(new string[] {
+			"AdmDir", "FkDir", "FkDir_2", "KpDir", "EKPDir",
+			"BhpDir", "EmDir", "EmDir_2", "StDir", "ZpDir" });
 		/// <summary>ścieżka skorowidza ZP</summary>
 		public string field_v_sciezka_ScDir = Language.ZeroStr("", format_v_sciezka_ScDir);
 		/// <summary>The constructor Sciezki_dla_ZP creates an object of class Sciezki_dla_ZP.</summary>
@@ -182,6 +190,17 @@
 			return new Sciezki_dla_ZP(parentControl);
 		}
 
+		/// <summary>
+		/// The method Dodaj_nazwe_logiczna(string nazwa) adds a logical name to be set after the standard ones.
+		/// Call it before Run(); a name added after the names have been set waits for the next Run().
+		/// </summary>
+		/// <param name="nazwa">The logical name, for example "ZpDir". A name already in the set is not added again.</param>
+		public virtual void Dodaj_nazwe_logiczna(string nazwa)
+		{
+			if (nazwa == null || nazwa.Trim() == "") { throw new ArgumentException("Nazwa logiczna nie może być pusta.", "nazwa"); }
+			if (!nazwy_logiczne.Contains(nazwa)) { nazwy_logiczne.Add(nazwa); }
+		}
+
 		/// <summary>The method TaskInitialize() initializes the main program.</summary>
 		private void TaskInitialize()
 		{
@@ -200,29 +219,14 @@
 			// selects the logical-names section, matching the key that ConfigPut writes for ScDir.
 			v_program = InitData.ConfigGet("PROGRAM=");
 			v_sciezka.Pelny_plik = InitData.ConfigGet("[MAGIC_LOGICAL_NAMES]ZpDir");
-			ProgiUstaw_sciezki_NAZWA_LOGPROC = Zapotrz.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
 			// Each logical name gets a freshly provided instance, so the field ends up holding
-			// only the last one, ZpDir. Terminate, CloseForm and ProcessKeys therefore reach only
-			// that last instance.
-			ProgiUstaw_sciezki_NAZWA_LOGPROC.Run("AdmDir", "1");
-			ProgiUstaw_sciezki_NAZWA_LOGPROC = Zapotrz.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-			ProgiUstaw_sciezki_NAZWA_LOGPROC.Run("FkDir", "1");
-			ProgiUstaw_sciezki_NAZWA_LOGPROC = Zapotrz.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-			ProgiUstaw_sciezki_NAZWA_LOGPROC.Run("FkDir_2", "1");
-			ProgiUstaw_sciezki_NAZWA_LOGPROC = Zapotrz.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-			ProgiUstaw_sciezki_NAZWA_LOGPROC.Run("KpDir", "1");
-			ProgiUstaw_sciezki_NAZWA_LOGPROC = Zapotrz.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-			ProgiUstaw_sciezki_NAZWA_LOGPROC.Run("EKPDir", "1");
-			ProgiUstaw_sciezki_NAZWA_LOGPROC = Zapotrz.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-			ProgiUstaw_sciezki_NAZWA_LOGPROC.Run("BhpDir", "1");
-			ProgiUstaw_sciezki_NAZWA_LOGPROC = Zapotrz.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-			ProgiUstaw_sciezki_NAZWA_LOGPROC.Run("EmDir", "1");
-			ProgiUstaw_sciezki_NAZWA_LOGPROC = Zapotrz.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-			ProgiUstaw_sciezki_NAZWA_LOGPROC.Run("EmDir_2", "1");
-			ProgiUstaw_sciezki_NAZWA_LOGPROC = Zapotrz.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-			ProgiUstaw_sciezki_NAZWA_LOGPROC.Run("StDir", "1");
-			ProgiUstaw_sciezki_NAZWA_LOGPROC = Zapotrz.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
-			ProgiUstaw_sciezki_NAZWA_LOGPROC.Run("ZpDir", "1");
+			// only the last one: ZpDir, or the last name added by the caller. Terminate, CloseForm
+			// and ProcessKeys therefore reach only that last instance.
+			for (int i=0; i < nazwy_logiczne.Count; i++)
+			{
+				ProgiUstaw_sciezki_NAZWA_LOGPROC = Zapotrz.iUstaw_sciezki_NAZWA_LOGPROC.iUstaw_sciezki_NAZWA_LOGPROC.Provide(this);
+				ProgiUstaw_sciezki_NAZWA_LOGPROC.Run(nazwy_logiczne[i], "1");
+			}
 		}
 
 		/// <summary>The method TaskFinalize() finalises the main program.</summary>
